The inner wheel fills every slot that holds no prize with an independently random multiplier. A filler can therefore show the same multiplier as one of the round's prizes, even right beside it, and the same filler can turn up several times, so the player cannot easily tell which items were won.

Add an option on the wheel component, off by default, that keeps fillers different from the round's prizes, uses each remaining multiplier once before repeating any, and avoids equal fillers side by side where possible. If every drawable multiplier is a prize, fall back to the plain draw. Fillers keep their current range, and with the option off nothing changes.

The filler step in setPrizePos walks over m_PrizeItem and, for each entry still at -1, takes one UnityEngine.Random.Range(0, PRIZE_MULTPAY_NUM - 1). Each draw stands alone: it knows neither what the targets are nor what the previous filler was. The comment beside it puts the result between 0 and 6, and nothing in that step rejects a value for any reason.

That matters because the wheel has only eight items and up to four of them are targets under the offsets in m_PrizePos. With four different targets inside 0 to 6, a single filler has a four in seven chance of matching one of them. All four fillers miss the targets with a chance of (3/7) to the fourth power, roughly 3.4 percent, so most layouts show at least one decoy that looks just like a prize.

Take targets 2, 5, 0 and 6 with starting slot 3. The offsets 0, 4, 2 and 6 put them on slots 3, 7, 5 and 1, which leaves slots 0, 2, 4 and 6 to fill. If the present draws come out as 2, 2, 5 and 3, the wheel reads 2, 6, 2, 2, 5, 0, 3, 5 from slot 0 onwards. Slot 2 then repeats the prize on slot 3 right next to it, and slot 0 shows the same index again.

With the option on, the same call draws from the indices 0 to 6 that are not targets, which are 1, 3 and 4. The first three fillers use each of those once in some order, say 3, 1 and 4 on slots 0, 2 and 4. Slot 6 needs a fourth filler, so the pool is rebuilt and one of the three repeats. No filler equals a target, and one repeat is the least that four slots and three indices allow.

I want a pool I take from rather than a draw that is repeated until it fits. Redrawing would need a cap or a proof that it ends, and it would still need a record of what has been used. A list that shrinks as items are taken gives the once-each rule directly, and rebuilding it when it runs dry gives the even spread when there are more slots than indices. The cost is one small list kept on the component.

Repeats deserve one more rule. When the pool is rebuilt, the next index could be the one just placed on the neighbouring slot. So the pick starts at a random place in the pool and steps forward until it finds an index that neither neighbour holds. The neighbours are taken round the wheel, because the last slot sits beside slot 0. If every candidate clashes, the random starting pick is used, since an imperfect layout is better than an unfilled slot.

A round with one target shows that rule at work. Put index 4 on slot 0, and seven slots remain for the six indices 0, 1, 2, 3, 5 and 6. Suppose slots 1 to 6 receive 5, 0, 3, 6, 1 and 2. Slot 7 needs a rebuilt pool, and if the random start lands on 2, that index already sits on slot 6, so the search moves on to 3. Slot 0 holds 4, which is not in the pool at all.

Unfilled slots need no special case in the neighbour test. They hold -1 while the layout is being built, and the pool only ever contains indices from 0 upwards, so a slot that is still empty never counts as a clash. Because slots are filled in rising order, each new filler is checked against the neighbours that already have a value, and the last one closes the ring properly.

The pool can also come out empty straight after a rebuild, if every index from 0 to 6 is a target. The four default offsets cannot reach that, but m_PrizePos is a public array and can be made longer. Taking an element from an empty list would throw, so in that case I fall back to the plain random draw. I put that draw in one small method, so the ordinary path and the fallback share the same bounds.

I leave the upper bound where it is. Index 7 can be a target, yet a filler never shows it, and I cannot tell from this step whether that is deliberate. Letting it in would change what players see, which is a separate decision. One consequence is neat: a lone target of 7 leaves seven slots and seven free indices, so there is no repeat at all.

The switch belongs on the component as a public field beside m_PrizePos, which already shapes the layout in the same way. WheelMgr calls setPrizePos with its target list, a starting position and the startInit flag, and that call keeps working untouched. A fourth parameter would push a presentation choice into the manager. The field defaults to false, so a wheel already placed in a scene keeps its present look until someone turns the option on.

With the option off, each empty slot still costs exactly one Random.Range call with the same bounds, in the same slot order. For a fixed random seed the layout is therefore identical to today's. The pool is cleared at the start of every setPrizePos, next to the list of prize positions, so leftovers computed against an earlier round's targets cannot leak into the next one. The header comment, which speaks only of a random index, has to mention the second way of filling.

The comparison is made on indices, not on the pay values they stand for. If two indices happen to map to the same pay, a filler could still look like a prize; the pays are probably distinct, but the table behind them should be checked before the option is switched on. I prefer indices here because the targets arrive as indices and the whole layout is kept in them.

A test should pin the promises rather than particular layouts. Over many seeds with targets 2, 5, 0 and 6, no filler may be a target and 1, 3 and 4 must each appear at least once. A single target should give no two equal neighbours, including slot 7 against slot 0. A longer offset array whose targets cover 0 to 6 must still fill the last slot without throwing. With the option off, a fixed seed should give the same items as plain successive draws.

@@ -1,7 +1,8 @@
 /*
  * Lays out the inner wheel's eight multiplier items and animates their change. setPrizePos places
  * the given multiplier indices at fixed offsets from a starting slot and fills every other slot
- * with a random index. It then either shows the pay values at once or plays a slot effect on every
+ * with a random index or, when m_bSpreadFillers is on, with an index that is not a target and is
+ * repeated as little as possible. It then either shows the pay values at once or plays a slot effect on every
  * item. The effects report back through onSlotEffectChangePrizeFinished, and the owner's callback
  * fires once eight reports have arrived. play passes the stored starting slot to the wheel, and
  * the mask methods dim every slot except the prize slots.
@@ -34,6 +35,12 @@
         /// starting slot 3 the targets land on slots 3, 7, 5 and 1 (3 + 6 = 9, and 9 mod 8 = 1).
         /// </summary>
         public int[] m_PrizePos = new int[] { 0, 4, 2, 6 };
+        /// <summary>
+        /// When on, the slots without a target avoid the indices of the targets, use every other
+        /// index once before repeating one, and keep equal fillers apart where possible. When off,
+        /// each of those slots gets an independent random index.
+        /// </summary>
+        public bool m_bSpreadFillers = false;
         public UISprite[] m_sprItemBG = new UISprite[8];
         public UISprite[] m_sprMask = new UISprite[8];
 
@@ -48,6 +55,10 @@
         /// uncovered.
         /// </summary>
         List<int> m_listCurrrntPrizePos = new List<int>();
+        /// <summary>
+        /// Filler indices not yet used in the current layout; only used with m_bSpreadFillers.
+        /// </summary>
+        List<int> m_listFillerPool = new List<int>();
         private int m_nFirstPrize = 0;
 
         public void onStartInit(WheelObj.onFinished onWheelRunEnd, onFinished onChangePrizeFinished)
@@ -78,6 +89,8 @@
             m_nChangePrizeCount = 0;
 
             m_listCurrrntPrizePos.Clear();
+            // The pool depends on the targets, so nothing may be left over from the last layout.
+            m_listFillerPool.Clear();
 
             for (int i = 0; i < m_PrizeItem.Length; i++)
             {
@@ -100,9 +113,14 @@
             {
                 if (m_PrizeItem[i] == -1)
                 {
-                    // Unity's integer Random.Range leaves out its upper bound, so filler indices
-                    // run from 0 to PRIZE_MULTPAY_NUM - 2, that is 0 to 6.
-                    randomItem = UnityEngine.Random.Range(0, PRIZE_MULTPAY_NUM - 1);
+                    if (m_bSpreadFillers)
+                    {
+                        randomItem = takeSpreadFiller(i, targets);
+                    }
+                    else
+                    {
+                        randomItem = drawAnyFiller();
+                    }
                     m_PrizeItem[i] = randomItem;
                 }
             }
@@ -126,6 +144,72 @@
             }
         }
 
+        private int drawAnyFiller()
+        {
+            // Unity's integer Random.Range leaves out its upper bound, so filler indices
+            // run from 0 to PRIZE_MULTPAY_NUM - 2, that is 0 to 6.
+            return UnityEngine.Random.Range(0, PRIZE_MULTPAY_NUM - 1);
+        }
+
+        /// <summary>
+        /// Takes a random index out of the pool for the given slot, preferring one that neither
+        /// neighbouring slot holds.
+        /// </summary>
+        private int takeSpreadFiller(int pos, List<int> targets)
+        {
+            if (m_listFillerPool.Count == 0)
+            {
+                refillFillerPool(targets);
+            }
+            // Every index a filler may have is a target, so there is nothing to avoid them with.
+            if (m_listFillerPool.Count == 0)
+            {
+                return drawAnyFiller();
+            }
+
+            int start = UnityEngine.Random.Range(0, m_listFillerPool.Count);
+            int pick = start;
+            for (int i = 0; i < m_listFillerPool.Count; i++)
+            {
+                int candidate = (start + i) % m_listFillerPool.Count;
+                if (!isBesideSameItem(pos, m_listFillerPool[candidate]))
+                {
+                    pick = candidate;
+                    break;
+                }
+            }
+
+            int item = m_listFillerPool[pick];
+            m_listFillerPool.RemoveAt(pick);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts every index that drawAnyFiller can give into the pool, except the targets.
+        /// </summary>
+        private void refillFillerPool(List<int> targets)
+        {
+            m_listFillerPool.Clear();
+            for (int i = 0; i < PRIZE_MULTPAY_NUM - 1; i++)
+            {
+                if (!targets.Contains(i))
+                {
+                    m_listFillerPool.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slots form a ring, so the last slot and slot 0 are neighbours. Slots not yet filled
+        /// hold -1 and never match.
+        /// </summary>
+        private bool isBesideSameItem(int pos, int item)
+        {
+            int next = (pos + 1) % m_PrizeItem.Length;
+            int previous = (pos + m_PrizeItem.Length - 1) % m_PrizeItem.Length;
+            return m_PrizeItem[next] == item || m_PrizeItem[previous] == item;
+        }
+
         /// <summary>
         /// Prize slots get alpha 0 right away while every other slot's mask fades in, so only the
         /// prize items stay uncovered.
